Rows in the patient release information list can be marked Disabled, but the whole-table read, the count and the paged read always return or count every row. A screen that should offer only usable entries has to strip the disabled ones itself, and then the page sizes and the reported match count are wrong.

Let callers of those three reads ask for disabled rows to be left out, with the count and pages agreeing. With them left out, sorting by Disabled should sort by Code. Existing calls must behave as now, and lookups by id, code and last update must still return disabled rows.

The table has a Disabled column, and the paged read even lets a caller sort on it, yet none of the broad reads can act on it. Get fetches the table by name, GetCount runs a bare Count(*), and GetPage only adds a WHERE clause when a text filter is given. A caller who wants only the entries still in use has to fetch everything and throw rows away afterwards.

For the whole table that is merely clumsy, but for pages it gives wrong answers. GetPage sets filterCount from t.Rows.Count before any caller can intervene. Suppose the table holds 12 rows, 3 of them disabled, and no text filter is given. Today filterCount is 12, and with a page size of 10 the first page has ten rows, of which up to three then vanish from the screen. The pager still promises 12 entries, and the pages come out uneven.

The exclusion therefore has to happen in the SQL, before the rows are counted and sliced. With the same 12 rows and disabled ones left out, the query returns 9, filterCount becomes 9, and any page total worked out from it is right. No second counting query is needed, because the count already comes from the fetched table.

The shape of the API needs some care. The class implements IListPatientReleaseInformations, and in C# an optional parameter is part of the method's signature as far as interface matching goes. Adding a bool with a default to GetCount or GetPage would probably leave the interface members unimplemented. I keep every present signature and put an overload beside it that takes includeDisabled.

I make includeDisabled the last parameter of the new GetPage and give none of its parameters a default. A call that leaves out the sort arguments, even if it passes a literal null as the filter, can then only bind to the present method. Had I added a nullable flag in fourth position, a bare null there could fit both methods and stop compiling. The present GetPage simply forwards its arguments with includeDisabled set to true.

The overloads live on the class and not on the interface, which I leave as it is. The data access client exposes this object through a property of the concrete class type, so code that goes through the client can reach them straight away. Anything that holds only the interface would need it extended later, and that can be done without touching the bodies written here.

The condition itself is IFNULL(Disabled, 0) = ?Disabled, with false bound to the parameter. A plain Disabled = ?Disabled would silently drop any row whose Disabled value is null, because a comparison with null is never true. Whether the column allows null still has to be checked against the schema. Reading a null as not disabled is the sensible meaning either way, and it costs nothing on a small lookup table. I hold the text in one constant so that the three reads cannot drift apart.

Combining it with the text filter brings a precedence trap. The present clause is Code LIKE ?filter OR Description LIKE ?filter, which is fine on its own. If I joined the new condition to it with AND and no brackets, SQL would bind the AND first. A disabled row whose Code matches "ab" would then pass on the first half alone. I put brackets round the OR pair, collect the conditions in a list and join them with AND, so each combination of filter and option gives a correct clause.

The parameters deserve the same attention. Today a null filter leaves the dictionary null, and that null goes to GetDataTable. I now build a dictionary up front, because either condition may need to put something in it, but I still pass null when it ends up empty. The client probably treats an empty dictionary the same way, but I would rather not make existing unfiltered calls depend on that guess.

Sorting has one odd corner. Index 3 orders by Disabled, and once the disabled rows are gone every remaining row counts as the same there. The database is then free to return them in any order. Each page request runs its own query, so a row could show up on two pages or on none. When disabled rows are excluded I let index 3 fall back to Code, which gives a meaningful order. The descending flag still applies, so that request becomes Code DESC. With disabled rows included, index 3 sorts on Disabled exactly as it does now.

For the whole-table read, the overload hands over to Get when disabled rows are wanted, so that path keeps the by-name fetch. Otherwise it runs its own SELECT through GetDataSet. I considered taking the by-name result and deleting rows from it, but that DataSet may well be a shared cached copy, and removing rows from it could affect other readers. One thing to check is whether the two routes give the table inside the DataSet the same name; a caller that uses the first table by position is safe in both cases.

I deliberately do not offer the option everywhere. The HL7 insurance segment code resolves entries through GetById and GetByCode, and an old insurance record may refer to a code that has since been disabled, so those lookups have to go on finding it. GetPageByLastUpdate stays whole for a related reason. Its likely use is copying changes elsewhere, and a copy that never hears about disabled rows would go on treating them as usable. I say so in a comment on the method, so that nobody adds the option there for the sake of symmetry.

A test should use a small table with enabled and disabled rows and check that the three reads agree: the row count from Get(false), the value of GetCount(false), and filterCount from GetPage with a null filter and includeDisabled false. It should also hold a disabled row whose Code matches the text filter but whose Description does not, since that is the row that missing brackets would let through. If the schema allows it, a row with a null Disabled should appear in all three.

The other half of the test guards what exists. GetCount(), Get() and GetPage without the new argument should still include the disabled rows, and passing true to the overloads should match them. One case with sort index 3 and disabled rows excluded should confirm Code order, ascending and descending. Together these pin down that leaving rows out is something a caller asks for and never something that happens by default.

@@ -3,6 +3,8 @@
  * Client, offering whole-table, count, single-row and paged reads. GetPage pulls every row that
  * matches the filter, in the chosen order, and slices one page in memory; it reports the match
  * count through an out parameter. GetPageByLastUpdate pages inside the SQL with LIMIT instead.
+ * Get, GetCount and GetPage each have an overload that can leave out rows marked Disabled; the
+ * reads by id, by code and by last update always see every row.
  * Insert and Update run their statement, then refresh SharedDataSetCaching and clear the
  * CacheClient entry under the table name, so cached copies follow the write. Each table name keeps
  * the {SharedTablesPrefix} token exactly as written when it reaches Client.
@@ -14,13 +16,52 @@
 
 namespace JaltaLio.DataAccess.Database {
     public class ListPatientReleaseInformations : DataAccessObject, IListPatientReleaseInformations {
+        // Matches the rows still in use when ?Disabled is bound to false. A NULL in the column
+        // counts as not disabled.
+        private const string EnabledCondition = "IFNULL(Disabled, 0) = ?Disabled";
+
         public DataSet Get() {
             return Client.GetDataSetByName("{SharedTablesPrefix}ListPatientReleaseInformations");
+        }
+
+        /// <summary>
+        /// With includeDisabled set this is the same as Get(). Without it, only the rows that are
+        /// not marked Disabled are read.
+        /// </summary>
+        public DataSet Get(bool includeDisabled) {
+            if (includeDisabled) {
+                return Get();
+            }
+
+            var sql = @"SELECT * 
+                            FROM {SharedTablesPrefix}ListPatientReleaseInformations
+                            WHERE " + EnabledCondition;
+            var parameters = new Dictionary<string, object> {
+                { "?Disabled", false }
+            };
+            return Client.GetDataSet(sql, parameters);
         }
 
         public int GetCount() {
             string sql = @"SELECT Count(*) FROM {SharedTablesPrefix}ListPatientReleaseInformations";
             return Client.GetValue<int>(sql);
+        }
+
+        /// <summary>
+        /// Counts the rows that Get(includeDisabled) returns for the same argument.
+        /// </summary>
+        public int GetCount(bool includeDisabled) {
+            if (includeDisabled) {
+                return GetCount();
+            }
+
+            var sql = @"SELECT Count(*) 
+                            FROM {SharedTablesPrefix}ListPatientReleaseInformations
+                            WHERE " + EnabledCondition;
+            var parameters = new Dictionary<string, object> {
+                { "?Disabled", false }
+            };
+            return Client.GetValue<int>(sql, parameters);
         }        
 
         public string GetCodeById(int id) {
@@ -58,19 +99,33 @@
         /// page, so a caller can work out the page total from it.
         /// </summary>
         public DataSet GetPage(int page, int pageSize, out int filterCount, string filter = null, int nSortColumnIndex = 0, bool orderAscending = true) {
-            string filterWhere = string.Empty;
-            Dictionary<string, object> parameters = null;
-
-            // A null filter adds no WHERE clause and leaves parameters null. Any other value is
-            // wrapped in % so it matches as a substring of Code or Description: "ab" becomes
-            // "%ab%".
+            return GetPage(page, pageSize, out filterCount, filter, nSortColumnIndex, orderAscending, true);
+        }
+
+        /// <summary>
+        /// As above, but with includeDisabled false the rows marked Disabled are left out before
+        /// counting and paging, so neither filterCount nor any page includes them.
+        /// </summary>
+        public DataSet GetPage(int page, int pageSize, out int filterCount, string filter, int nSortColumnIndex, bool orderAscending, bool includeDisabled) {
+            var conditions = new List<string>();
+            var parameters = new Dictionary<string, object>();
+
+            // A null filter adds no condition. Any other value is wrapped in % so it matches as a
+            // substring of Code or Description: "ab" becomes "%ab%". The brackets keep the OR
+            // together when another condition is joined on with AND.
             if (filter != null) {
-                filterWhere = @"WHERE Code LIKE ?filter OR
-                                Description LIKE ?filter";
-                parameters = new Dictionary<string, object> {
-                    { "?filter", "%" + filter + "%" }
-                };
-            }
+                conditions.Add("(Code LIKE ?filter OR Description LIKE ?filter)");
+                parameters.Add("?filter", "%" + filter + "%");
+            }
+
+            if (!includeDisabled) {
+                conditions.Add(EnabledCondition);
+                parameters.Add("?Disabled", false);
+            }
+
+            string filterWhere = conditions.Count > 0
+                ? "WHERE " + string.Join(" AND ", conditions)
+                : string.Empty;
 
             var sortColumn = "Code";
 
@@ -84,7 +139,9 @@
                     sortColumn = "Description";
                     break;
                 case 3:
-                    sortColumn = "Disabled";
+                    // Without the disabled rows this column no longer tells rows apart, and the
+                    // order could change from one page request to the next, so Code is used.
+                    sortColumn = includeDisabled ? "Disabled" : "Code";
                     break;
             }
             
@@ -99,7 +156,8 @@
                             " + filterWhere + @"
                             ORDER BY " + sortColumn;
 
-            DataTable t = Client.GetDataTable(sql, parameters);
+            // With no conditions there is nothing to bind, and null is passed for the parameters.
+            DataTable t = Client.GetDataTable(sql, parameters.Count > 0 ? parameters : null);
 
             filterCount = t.Rows.Count;
 
@@ -119,6 +177,10 @@
             return ds;
         }
 
+        /// <summary>
+        /// Disabled rows are always included here: a caller that keeps a copy of the table has to
+        /// see that a row it already holds is now disabled.
+        /// </summary>
         public DataSet GetPageByLastUpdate(int page, int pageSize, DateTime? lastUpdate) {
             // The doubled braces leave a literal {SharedTablesPrefix} after formatting. Paging
             // happens in SQL as LIMIT offset, count: page 3 with size 50 becomes LIMIT 150, 50,
